The time column in the debug log is unreliable. Each time is the culture's long time string with the second and the millisecond appended, with no separator and no padding. So 14:05:09 with 37 ms is written as "14:05:09937", and under a 12-hour culture as "2:05:09 PM937". Each part also reads the clock separately, so a line written at a second boundary can mix two different instants. The same split reading can give the log file name the wrong date at midnight.

Each logged time should be one unambiguous instant with fixed-width milliseconds. The file name keeps its current pattern.

Three places in the file write a time into the debug log: the "Beginn" line and the "Instanziierung" line in OpenWriter, and every entry written by WriteLogFile. All three build the time the same way. They take DateTime.Now.ToLongTimeString(), append DateTime.Now.Second.ToString(), then append DateTime.Now.Millisecond.ToString(). The existing comment in WriteLogFile already gives the result: 14:05:09 with 37 ms becomes "14:05:09" + "9" + "37", which is 14:05:09937. Nobody reading the log can tell that the trailing "9" repeats the seconds and "37" is the milliseconds.

There are two separate defects in that construction. The first is the format. The seconds appear twice, the milliseconds are not padded, and there is no separator. With 7 ms the text is "14:05:0997", and with 70 ms it is "14:05:09970". The lines also do not sort. At 14:05:09, 99 ms gives "14:05:09999" and 100 ms gives "14:05:099100". Compared as text, the later line sorts first, because at the tenth character '1' is less than '9'. Under a culture with a 12-hour clock it gets worse: the long time string ends in a designator, so the milliseconds land after "PM".

The second defect is that DateTime.Now is read three times for one timestamp. If the first read happens at 14:05:09.9995 and the second just after the second ticks over, the line gets "14:05:09" + "10" + "0", a time that never existed. OpenWriter's file name has the same weakness. strDate calls DateTime.Now.ToShortDateString() and then DateTime.Now.ToLongTimeString() separately. A writer opened at the very end of a day can therefore combine the old date with 00.00.00 of the new day, and the file is named for a moment a full day earlier than it was created.

I want one clock reading per timestamp, formatted in one way that is fixed in width, 24-hour, and independent of culture. HH:mm:ss.fff with CultureInfo.InvariantCulture covers all of that: 14:05:09 with 37 ms becomes 14:05:09.037, and the 99/100 ms pair becomes 14:05:09.099 and 14:05:09.100, which sort correctly. The custom format string's ':' is mapped through the supplied culture's time separator, '.' is copied literally, and the invariant culture uses ':'. So the output does not vary with the machine's regional settings. That needs System.Globalization, which the file does not import yet, so the import is part of the fix.

I will put the formatting in one small private static helper that takes a DateTime, and call it from all three places. The alternative would be to repeat the format string three times, and then a future edit to one line could drift from the others. I am not touching the file name's format. The tests locate the LOG folder next to the assembly, and something may rely on the culture date_time.txt naming. So for the file name I only take DateTime.Now once into a local, dtStart, and derive both halves of strDate from it. The existing comment about the name's pattern and the same-second collision stays true. I prepend a sentence explaining the single reading.

The "Beginn" line is written right after the file is created, so I will give it the same dtStart reading. The file name and the first logged time then describe the same instant, which is what "Beginn" means. "Instanziierung" keeps its own fresh DateTime.Now, as it does today. In WriteLogFile I take the reading inside the Debug branch, as now, so nothing changes when Debug is false. The method still returns true without writing in that case, and false after a swallowed exception, including when clsValues is null.

Several things stay as they are: the column layout (module, '*', text, '*', time, "\r\n"), the "Beginn:**" and "Instanziierung:**" prefixes, and the header line. Only the value in the time column changes, and that is the requested difference. The stale comment in WriteLogFile describing the concatenated form has to be rewritten, because it would otherwise document the old output. None of the file-listing methods, ReadDir, ExistFiles or CountFiles are involved. ReadFiles results are unaffected, and the test assertions on folder contents keep their values.

On edge cases: midnight and second rollover no longer matter for the content lines, because each line comes from one DateTime value. Milliseconds below 100 are padded by "fff", so 7 ms is ".007". Cultures whose long time pattern uses a different separator or an AM/PM designator no longer reach the log body at all, because the invariant culture is passed explicitly. They still shape the file name as before, which is deliberate. DateTime.Now stays local time, as the existing lines use, so readers see the same clock as before, only written correctly.

A test should open a writer with Debug set, call WriteLogFile once, close it, and read back the newest file in the LOG folder. It should check that the entry ends with a time matching two digits, colon, two digits, colon, two digits, a dot and exactly three digits. It should also check that the Beginn and Instanziierung lines follow the same pattern after their "**" prefixes. A second check can run under an en-US culture on the test thread and confirm that no "AM" or "PM" appears in those lines.

@@ -1,6 +1,7 @@
 using System;
 using System.Reflection;
 using System.IO;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Collections;
 using System.Xml.Serialization;
@@ -47,11 +48,14 @@
                     Directory.CreateDirectory(strLogpath);
 
                 String strLogFile;
+                // Date and time come from a single clock reading, so a writer opened just before
+                // midnight cannot pair the old date with the new day's time.
                 // The name comes from the current culture's short date and long time, with '/' and
                 // ':' replaced by '.'; for example 14:05:09 becomes 14.05.09. Two calls within the
                 // same second get the same name, and the second StreamWriter overwrites the first
                 // file.
-                String strDate = DateTime.Now.ToShortDateString().Replace('/', '.') + "_" + DateTime.Now.ToLongTimeString().Replace(':', '.') + ".txt";
+                DateTime dtStart = DateTime.Now;
+                String strDate = dtStart.ToShortDateString().Replace('/', '.') + "_" + dtStart.ToLongTimeString().Replace(':', '.') + ".txt";
 
                 strLogFile = strLogpath + strDate;
 
@@ -60,16 +64,13 @@
                 swWriter.Write("Modul*Vorgang*Systemzeit" + "METS-Generator Debug" + "\r\n");
                 
                 //TimeStamp
+                // Beginn shares the clock reading used for the file name.
                 swWriter.Write("Beginn:**"
-                                + DateTime.Now.ToLongTimeString()
-                                + DateTime.Now.Second.ToString()
-                                + DateTime.Now.Millisecond.ToString() + "\r\n");
+                                + FormatLogTime(dtStart) + "\r\n");
 
                 //TimeStamp
                 swWriter.Write("Instanziierung:**"
-                                + DateTime.Now.ToLongTimeString()
-                                + DateTime.Now.Second.ToString()
-                                + DateTime.Now.Millisecond.ToString() + "\r\n");
+                                + FormatLogTime(DateTime.Now) + "\r\n");
 
 
             }
@@ -89,6 +90,17 @@
             // that and returns false.
             if(swWriter != null)
                 swWriter.Close();
+        }
+
+        /// <summary>
+        /// Function String FormatLogTime(DateTime dtTime)
+        /// Formats one clock reading for the debug log as 24-hour HH:mm:ss.fff, independent of
+        /// the current culture. All parts come from the same instant and the milliseconds always
+        /// have three digits: 14:05:09 with 37 ms gives 14:05:09.037.
+        /// </summary>
+        private static String FormatLogTime(DateTime dtTime)
+        {
+            return dtTime.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -125,14 +137,11 @@
                 // null.
                 if (clsValues.Debug == true)
                 {
-                    // Fields are joined with '*' to match the header. The time parts are
-                    // concatenated with no separator: 14:05:09 with 37 ms gives "14:05:09" + "9" +
-                    // "37" = 14:05:09937.
+                    // Fields are joined with '*' to match the header. The time is read once and
+                    // written as HH:mm:ss.fff: 14:05:09 with 37 ms gives 14:05:09.037.
                     swWriter.Write(strModule + "*"
                                 + strLogText + "*"
-                                + DateTime.Now.ToLongTimeString() +
-                                DateTime.Now.Second.ToString() +
-                                DateTime.Now.Millisecond.ToString() + "\r\n");
+                                + FormatLogTime(DateTime.Now) + "\r\n");
                 }
                 blResult = true;
             }
